A linear table function always extrapolates when the input lies outside its points, so an input past the last point keeps growing and one below the first can go negative. For reward and price tables the end points are often meant as limits. Callers should be able to ask for the end point's value instead, in the float, rounded and truncated evaluations alike. Existing calls must keep their present results.

Today `evaluate` takes only the input, and the comment above `upbound` spells out what happens outside the table: the index settles on the first or the last segment, and the line through that segment is carried on. With points (0, 0) and (10, 100), an input of 20 gives 200 and -5 gives -50. `evaluateAndRoundToInt` and `evaluateAndTruncate` both go through `evaluate`, so they inherit this: for -5 the first returns -49, because it adds 0.5 to -50 and casts, and the second returns -50. That is reasonable for a pure function, but awkward for tables such as the one that maps a streak to gold, where the last point probably stands for a ceiling.

A caller who wants a ceiling now has to find the lowest and highest param and limit the input beforehand. `evaluate` already holds a sorted copy at the point where it picks the segment, so both ends are at hand there. I add an overload with a `clampToRange` argument to each of the three methods, and the one-argument forms pass `false`. I prefer overloads to an optional argument because the existing signatures remain as they are, including for any code that uses them as delegates. A flag stored on the table would also work, but it would raise the question of whether it belongs in the serialized data, and the choice is really the caller's.

I clamp the input rather than returning an end point's value early. The clamped input then follows the same path as any other, so a clamped call outside the range agrees with a plain call at the end param itself. It also keeps the documented NaN result when the two points at the lower end share a param; an early return would pick one of them, and which one would depend on the sort. With the same two points and clamping on, 20 becomes 10 and gives 100, -5 becomes 0 and gives 0, and 5 still gives 50.

The clamp has to sit after the check that returns 0 for too few points, since it reads the first and last entries. A table with one point returns its value before that, so the argument makes no difference there. Rounding and truncation keep their own rules and only pass the argument on. The comment about inputs outside the table has to say that it now applies to unclamped inputs only.

Tests should pin the three inputs above with clamping on and off, an input exactly on each end param, and points entered out of order, so that the limits are shown to come from the sorted copy. Both integer forms deserve a clamped case at -5, where each should give 0, and an unclamped one that holds -49 and -50. The marketing table calls `evaluate` with a single argument, and that call keeps extrapolating.

@@ -169,7 +169,15 @@
         /// </summary>
         public int evaluateAndRoundToInt(float param)
         {
-            return (int)(evaluate(param) + 0.5f);
+            return evaluateAndRoundToInt(param, false);
+        }
+
+        /// <summary>
+        /// Rounds the same way; clampToRange is passed on to evaluate.
+        /// </summary>
+        public int evaluateAndRoundToInt(float param, bool clampToRange)
+        {
+            return (int)(evaluate(param, clampToRange) + 0.5f);
         }
 
         /// <summary>
@@ -177,11 +185,28 @@
         /// </summary>
         public int evaluateAndTruncate(float param)
         {
-            return (int)Math.Truncate(evaluate(param));
+            return evaluateAndTruncate(param, false);
+        }
+
+        /// <summary>
+        /// Truncates the same way; clampToRange is passed on to evaluate.
+        /// </summary>
+        public int evaluateAndTruncate(float param, bool clampToRange)
+        {
+            return (int)Math.Truncate(evaluate(param, clampToRange));
+        }
+
+        /// <summary>
+        /// Extrapolates along the end segments when param lies outside the table.
+        /// </summary>
+        public float evaluate(float param)
+        {
+            return evaluate(param, false);
         }
 
         // Returns NaN if between two predefined points the difference in param is zero, else basic linear evaluation between predefined points is done
-        public float evaluate(float param)
+        // With clampToRange an input outside the table is evaluated at the nearest end point instead of being extrapolated
+        public float evaluate(float param, bool clampToRange)
         {
             // A single point defines a constant function, returned for any param without sorting.
             if (_list.Count == 1)
@@ -196,8 +221,12 @@
                 return 0;
             }
 
+            if (clampToRange)
+                param = Mathf.Clamp(param, sortedList[0].param, sortedList[sortedList.Count - 1].param);
+
             // upbound is the first index from 1 whose param is at or above the input, or the last
-            // index if none is, so inputs outside the table extrapolate along the end segments.
+            // index if none is, so unclamped inputs outside the table extrapolate along the end
+            // segments.
             // With points (0, 0) and (10, 100), an input of 5 gives 50, 20 gives 200 and -5 gives
             // -50.
             int upbound = sortedList.Count - 1;
